A spawn that names only an opening action or sequence, or names nothing at all, never leaves Born by itself: the opening finishes, OnProcessDone never fires and the owner never moves on to Idle. Such a spawn should complete like any other, with OnProcessDone called and Idle following on the deferred frame.

Since these spawns can finish at once, completion also has to be dependable for every kind of spawn. OnProcessDone must not repeat while the move to Idle is pending, and if the owner leaves Born first, that pending move must not pull it into Idle.

Process has two ways of finishing a spawn. If ctx.actionName is set and CrossFade accepts it, it calls OnProcessDone and schedules the Idle switch through FrameScheduler. If ctx.sequencerName is set and seqComplete is true, it plays the sequence, and the completion callback does the same two things. Each route sits behind its own non-empty name check, and nothing covers the case where both names are empty.

That case is reasonable to configure. The header describes an opening action or sequencer that Start waits on, and for a simple object the opening may be the whole spawn. Once Start returns true, Process finds no main step and falls through, on that tick and every later one. The owner stays in Born until something else moves it, although the header says this state hands the owner to Idle.

Take a context with an opening sequence, an empty actionName and an empty sequencerName. Today, after the opening completes, Process passes the Start check, skips both blocks, and OnProcessDone is called zero times. With the new branch, the first tick on which Start returns true calls OnProcessDone once and schedules the switch with a delay of 1. A context with no names at all takes the same route, probably on its first tick, since Start has nothing to wait for.

I considered putting the switch in the opening sequence's completion callback, but that would miss opening actions and empty contexts. Process is the better place, because it already knows both that Start is satisfied and whether a main step exists. An else-if on the actionName check, testing for an empty sequencerName, covers exactly the missing case and leaves a refused CrossFade alone: a named action that is refused is still tried again on the next tick.

A third copy of the finishing code would be awkward, since the two existing copies are already the same apart from layout. I move it into one private method, HandOverToIdle, called by the action route, the sequence callback and the new branch. It takes the context rather than the delegate, so I need not assume the declared type of OnProcessDone. The call still happens immediately and the switch is still deferred, with seqComplete reopened just before the state changes.

The new branch makes repetition more pressing. It has no CrossFade call and no gate to hold it back, so any tick landing between scheduling and the switch would finish the spawn again. The action route already has that weakness: if CrossFade accepts actionName on two ticks before the scheduled callback runs, OnProcessDone fires twice and two Idle switches are queued. With a handoverPending flag, the second tick returns before Start is consulted, giving one call and one switch. If a context names both an action and a sequence, the sequence still starts on the tick that accepts the action, but its completion during the pending frame no longer adds a second OnProcessDone.

The deferred switch also has a stale case. Today the lambda calls UpdateFSM without checking whether the owner is still in Born, so an owner moved elsewhere during that one frame would be told to go to Idle. Spawns that finish at once make that window easier to hit. Exit therefore clears the flag, and the lambda does nothing when it finds it cleared. I clear it after the sequencer stop because I have not confirmed whether Stop can invoke the completion callback; if it does so synchronously, that handover is dropped too.

Setting the flag before OnProcessDone is deliberate. A handler may itself move the owner to another state, which probably runs Exit during the call, and the clearing has to win over the Idle switch scheduled right afterwards. The cost is that a handler which throws leaves the flag set, so Process stops trying for that stay in Born. I accept that, as a handler that always throws does not get the spawn to Idle today either.

The lambda clears the flag before calling UpdateFSM, which matters if the switch is not taken. Born would then still be active, and the next tick can try again as it can now; leaving the flag set would strand the owner. FSMMachine registers one FSMBorn instance for the Born state, so the flag outlives a single spawn, and clearing it in both Exit and the lambda keeps it from blocking the next one. A re-entry within the same frame could still let the older lambda carry out the newer pending switch slightly early, which is harmless because that spawn has already finished.

Tests should pin down an opening-only context and an empty one, each giving one OnProcessDone and one move to Idle. They should also tick twice before the scheduled callback and expect a single call, and leave Born before it and expect no Idle switch. A refused actionName must still be retried without finishing. Any caller that deliberately uses an empty context to hold an owner in Born would notice the change, so that still has to be checked. The header and the Process summary need updating to describe the new ending.

@@ -1,8 +1,9 @@
 /*
  * Plays the spawn step of an owner object and then hands the owner to the Idle state. Process
  * first drives Start, which waits on an opening action or sequencer. It then plays the main action
- * or sequencer; on completion it calls OnProcessDone and, through FrameScheduler, switches the
- * owner's FSM to FSMStateSet.Idle with a default FSMIdleContext. Verify always accepts.
+ * or sequencer; on completion, or at once when neither is named, it calls OnProcessDone and,
+ * through FrameScheduler, switches the owner's FSM to FSMStateSet.Idle with a default
+ * FSMIdleContext. That switch is dropped if Born is left first. Verify always accepts.
  * seqComplete and sequencerID are shared between the methods and the completion callbacks.
  */
 using System;
@@ -21,6 +22,8 @@
     
         private bool seqComplete;
         private bool hasStarted;
+        // True from the moment the spawn is finished until the deferred switch to Idle runs.
+        private bool handoverPending;
     
         public FSMBorn(IFSM fsm)
         {
@@ -162,18 +165,26 @@
                 seqProcessor.Stop(sequencerID);
                 sequencerID = 0;
             }
+    
+            // Cancels a switch to Idle that is still waiting for its frame. Done last, so that a
+            // completion callback raised by the stop above is cancelled as well.
+            handoverPending = false;
         }
     
         /// <summary>
         /// If actionName is set and CrossFade accepts it, OnProcessDone fires and the switch to
         /// Idle is scheduled; if CrossFade refuses, it is tried again on later ticks. sequencerName
         /// is played only while seqComplete is true, and its completion callback performs the same
-        /// OnProcessDone call and Idle switch.
+        /// OnProcessDone call and Idle switch. With neither name set, the same happens as soon as
+        /// Start returns true. Ticks that arrive while the switch is pending do nothing.
         /// </summary>
         public void Process(IFSMContext context)
         {
             if(context is FSMBornContext)
             {
+                if (handoverPending)
+                    return;
+    
                 if (!Start(context))
                     return;
     
@@ -182,19 +193,13 @@
                 {
                     if (owner.actor.CrossFade(ctx.actionName))
                     {
-                        if (ctx.OnProcessDone != null)
-                        {
-                            ctx.OnProcessDone();
-                        }
-                        // The switch to Idle is deferred through FrameScheduler instead of
-                        // happening inside this Process call, and seqComplete is reopened just
-                        // before the state changes.
-                        FrameScheduler.Start(1, () =>
-                        {
-                            seqComplete = true;
-                            owner.UpdateFSM(FSMStateSet.Idle, default(FSMIdleContext));
-                        });
+                        HandOverToIdle(ctx);
                     }
+                }
+                else if (string.IsNullOrEmpty(ctx.sequencerName))
+                {
+                    // No main step: the opening was the whole spawn.
+                    HandOverToIdle(ctx);
                 }
     
                 if (!string.IsNullOrEmpty(ctx.sequencerName) && seqComplete)
@@ -210,20 +215,39 @@
     
                     seqProcessor.Play(ctx.sequencerName, regCall, delegate(Sequencer seq)
                         {
-                            if (ctx.OnProcessDone != null)
-                            {
-                                ctx.OnProcessDone();
-                            }
-                            FrameScheduler.Start(1, () =>
-                                {
-                                    seqComplete = true;
-                                    owner.UpdateFSM(FSMStateSet.Idle, default(FSMIdleContext));
-                                });
+                            HandOverToIdle(ctx);
                         });
                 }
             }
         }
         #endregion
+    
+        /// <summary>
+        /// Fires OnProcessDone and schedules the switch to Idle, unless one is already pending.
+        /// </summary>
+        private void HandOverToIdle(FSMBornContext ctx)
+        {
+            if (handoverPending)
+                return;
+    
+            // Set before the callback, so that a callback which leaves Born cancels the switch.
+            handoverPending = true;
+            if (ctx.OnProcessDone != null)
+            {
+                ctx.OnProcessDone();
+            }
+            // The switch to Idle is deferred through FrameScheduler instead of happening inside
+            // this call, and seqComplete is reopened just before the state changes.
+            FrameScheduler.Start(1, () =>
+            {
+                if (!handoverPending)
+                    return;
+    
+                handoverPending = false;
+                seqComplete = true;
+                owner.UpdateFSM(FSMStateSet.Idle, default(FSMIdleContext));
+            });
+        }
     
     }
 }
